The consent tests spell out the signed grant format ("base64 payload" + "." + "base64 signature") twice. The `Sign` helper builds it, and the forged-signature case in `GrantIsRefusedUnlessSignedForWhatTheClientConsentedTo` rebuilds it by hand, with its own JSON serialization and a split on the dot. The consented fingerprint literal is also repeated between the payload and the `Verify` call, and the stub output folder path is built separately in each test. If any of these changes, one copy can drift from the others. The tests should build every grant, honest or forged, in one place and check exactly what they check today.

Today `Sign` serializes an `SshGrantPayload` with the `Web` options, signs those bytes with the RSA key from `grant.pfx`, and joins the base64 of both with a dot. The forged case does not reuse this. It calls `Sign(Consented())`, splits the result on '.', and keeps `tampered[1]`. It then serializes `other` again with `JsonSerializer.SerializeToUtf8Bytes(other, Web)`, base64-encodes it, and glues the two pieces together. The knowledge of how a grant is laid out therefore lives in two places. A change to the encoding, such as URL-safe base64, would quietly leave the forged case testing a malformed token instead of a badly signed one. The test would still pass, but for the wrong reason.

I want the helper itself to produce the forgery. `Sign` gains an optional second payload, `signedAs`. The signature is computed over `signedAs ?? payload`, and the visible part is always `payload`. The honest calls, `Sign(Consented())` and `Sign(grant)` in the loop, pass nothing and get exactly what they get now. The forged case becomes `Sign(other, signedAs: Consented())`. The comment above it, that the intruder's payload is paired with the signature of the consented one, still describes it word for word.

One alternative the code suggests is to keep the split-and-join but move it into a small `Tamper` helper. That still parses a string the test just produced, and it still depends on knowing that the signature is the second segment. Signing the other payload directly avoids the round trip, and it puts the whole format in a single return statement.

Serialization gets a tiny `Encode` helper. It is used twice inside `Sign`, once for the signed bytes and once for the shown bytes, and it is the only place the `Web` options are applied to a payload. The repeated `Path.Combine(Stubs, "out", ...)` becomes `StubOutput(name)`, used for both `technician_key.pub` in the first test and `grant.pfx` in `Sign`. This keeps the generated-stub location in one spot. I keep that helper private to this class, since the stub folder layout is probably shared through `Harness` and I do not want to touch it from here.

In the second test, `new string('a', 64)` appears in `Consented` and again in `Verify`. That is exactly the value whose mismatch the loop relies on, so it becomes a local `fingerprint` used by both. The loop's `new string('b', 64)` stays a literal, because it is meant to differ. I leave `"s-1"` and `"Ana"` as they are. Giving them locals would shadow the statically imported `Technician` harness method if named alike, and they are short enough to read in place.

Concretely, the forged token today is base64 of the JSON for `other` (with `Account = "ssh-ed25519 BBBB intruder"`), then ".", then `tampered[1]`, the base64 RSA signature over the JSON of `Consented()`. With the new helper, `Sign(other, signedAs: Consented())` returns base64 of `Encode(other)`, then ".", then base64 of the signature over `Encode(Consented())`. The payloads and options are the same, and PKCS#1 v1.5 signing is deterministic, so the string is identical. The honest case still yields `"ssh-ed25519 AAAA technician"` from `Verify(Sign(Consented()))`.

On edge cases: `expiry` is truncated to whole seconds before use, so both `Encode` calls see the same `ExpiresAt`. The `AddMinutes(1)` change in the loop still produces a validly signed grant that differs only in expiry. `signedAs` is a nullable reference parameter, which matches the file's use of `!` on `GetRSAPrivateKey()`. No assertion is removed or weakened. The first test's expected key text still comes from `File.ReadAllText(...).Trim()`, only through the new path helper.

Nothing outside this class changes. `SignedSshGrant.Verify`, `SshGrantPayload` and the harness members are called exactly as before. Each `Assert.Throws<InvalidOperationException>` still pins the same refusals: one for the foreign signature and four for the field mismatches.

@@ -30,7 +30,7 @@
             Technician("R2001", "accept");
             Assert.True(await prepare);
             Assert.Equal("Sesión aprobada · preparando servicios", Status(window));
-            Assert.Equal(File.ReadAllText(Path.Combine(Stubs, "out", "technician_key.pub")).Trim(), Field<SshConsoleConsent>(window, "sshConsole").GrantedKey);
+            Assert.Equal(File.ReadAllText(StubOutput("technician_key.pub")).Trim(), Field<SshConsoleConsent>(window, "sshConsole").GrantedKey);
             Assert.NotNull(Field<SessionSettings>(window, "session"));
             await Call(window, "DisconnectApiSessionAsync", false);
         }
@@ -41,15 +41,15 @@
     public void GrantIsRefusedUnlessSignedForWhatTheClientConsentedTo()
     {
         var expiry = DateTimeOffset.FromUnixTimeSeconds(DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
-        SshGrantPayload Consented() => new() { SessionId = "s-1", Technician = "Ana", ClientKeyFingerprint = new string('a', 64), ExpiresAt = expiry, Account = "ssh-ed25519 AAAA technician" };
-        string Verify(string grant) => SignedSshGrant.Verify(grant, "s-1", "Ana", new string('a', 64), expiry);
+        var fingerprint = new string('a', 64);
+        SshGrantPayload Consented() => new() { SessionId = "s-1", Technician = "Ana", ClientKeyFingerprint = fingerprint, ExpiresAt = expiry, Account = "ssh-ed25519 AAAA technician" };
+        string Verify(string grant) => SignedSshGrant.Verify(grant, "s-1", "Ana", fingerprint, expiry);
 
         Assert.Equal("ssh-ed25519 AAAA technician", Verify(Sign(Consented())));
-        var tampered = Sign(Consented()).Split('.');
         var other = Consented(); other.Account = "ssh-ed25519 BBBB intruder";
         // The intruder's payload is paired with the signature of the consented one, so it must
         // fail on the signature alone.
-        Assert.Throws<InvalidOperationException>(() => Verify(Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(other, Web)) + "." + tampered[1]));
+        Assert.Throws<InvalidOperationException>(() => Verify(Sign(other, signedAs: Consented())));
         // Each change alters one field that Verify compares with the consented values, and the
         // grant is then signed properly, so the refusal comes from the mismatch and not from the
         // signature.
@@ -65,13 +65,21 @@
 
     private static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
 
-    /// <summary>Signs a grant as the central server does, with the generated grant key.</summary>
-    private static string Sign(SshGrantPayload payload)
+    /// <summary>Signs a grant as the central server does, with the generated grant key. When
+    /// <paramref name="signedAs"/> is given, its signature is attached to <paramref name="payload"/>
+    /// instead, as a forged grant would carry it.</summary>
+    private static string Sign(SshGrantPayload payload, SshGrantPayload? signedAs = null)
     {
         // The test grant certificate from stubs/out, opened with an empty password.
-        using var certificate = new X509Certificate2(Path.Combine(Stubs, "out", "grant.pfx"), "");
+        using var certificate = new X509Certificate2(StubOutput("grant.pfx"), "");
         using var key = certificate.GetRSAPrivateKey()!;
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, Web);
-        return Convert.ToBase64String(bytes) + "." + Convert.ToBase64String(key.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        var signature = key.SignData(Encode(signedAs ?? payload), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        return Convert.ToBase64String(Encode(payload)) + "." + Convert.ToBase64String(signature);
     }
+
+    /// <summary>The bytes of a grant payload, serialized as the server serializes them.</summary>
+    private static byte[] Encode(SshGrantPayload payload) => JsonSerializer.SerializeToUtf8Bytes(payload, Web);
+
+    /// <summary>A file generated into stubs/out.</summary>
+    private static string StubOutput(string name) => Path.Combine(Stubs, "out", name);
 }
